The audio manager's list of registered sounds only ever grows. Sources destroyed with a scene stay in the lists as dead entries, and registering the same source twice adds it twice. There is also no way to take a source back out. A pausable sound registered while the game is paused keeps playing until the next pause toggle.

The registry should follow each source over its lifetime:
- destroyed sources are dropped;
- a repeat registration replaces the earlier one instead of duplicating it;
- callers can hand a source back;
- a pausable source registered during a pause starts out paused.

Existing calls must keep working unchanged.

Today `RegisterSound` appends the source to `sounds[type]`, and to `pausable` when that flag is set. Nothing ever takes a source out again. `SetVolume` and `Pause` both walk these lists and skip entries that compare equal to null. That check is the only sign the code knows destroyed sources end up there. In Unity, a destroyed `AudioSource` compares equal to null through the engine's overloaded operator, but the reference is still in the list. So the dead entries are only skipped, never cleared.

The manager probably lives across several scenes, since it stores its settings in PlayerPrefs. Camera, weapon and level objects register their sources at setup, so every level load leaves its previous sources behind as dead entries. Take a woosh source registered as SFX, pausable, in the first level. After a reload and a second registration, `sounds[SFX]` holds two entries, one of them dead. `pausable` holds the same two. After ten reloads there are ten dead entries that each `SetVolume` and `Pause` call has to skip. With the change, the dead entry is purged the next time the registry is touched. The lists hold only the live source.

The second gap is duplicates. If a component registers the same source twice, it appears twice in `pausable`. That is harmless for `Pause`, but the registry no longer says what it means. Worse, if the second registration uses a different type, the source sits in both the SFX and MUSIC lists. Each slider then overwrites the other's volume on it. I want a repeat registration to move the source: it ends up only under the latest type and pausable setting. The simplest correct way is for `RegisterSound` to unregister the source first and then add it fresh.

That same step gives callers a public way to hand a source back, which is missing now. I add `UnregisterSound`. It removes the source from every type list and from `pausable`, and returns whether anything was removed. The return value lets `RegisterSound` reuse it without caring, and lets a caller notice a source that was never registered. I deliberately do not keep a separate map from source to type. The number of types is fixed at two and the lists are short. Scanning them keeps the data in one place, so there is no second structure that could drift out of sync with `sounds`.

The third gap is pause state. `Pause(bool)` applies the pause only to sources already in `pausable` at that moment. A pausable source registered while the game is paused keeps playing. For example, the reload sound is registered as SFX, pausable, and would play through the pause menu if it were set up then. I add a private `paused` flag that `Pause` records before walking the list. `RegisterSound` then pauses a pausable source straight away when the flag is set. Take a source registered after `Pause(true)`: today it plays until someone calls `Pause(true)` again, while with the change it is paused on registration and resumes with the rest on `Pause(false)`.

Unregistering interacts with pausing too. If a pausable source is handed back while the game is paused, the manager would never resume it, so it would stay silent forever. `UnregisterSound` therefore unpauses a source it removes from `pausable` when `paused` is set. This also makes re-registration come out right in both directions. Re-registering a paused SFX source as non-pausable music lets it play on. Re-registering it as pausable pauses it again right after. The unpause checks the source against null, because a caller may unregister a source that has already been destroyed. Calling into it would then fail with Unity's missing reference error.

Purging dead entries goes into one private helper. It runs `RemoveAll` with a null test over every list in `sounds.Values` and over `pausable`. Changing the contents of a list while enumerating the dictionary's values is fine, because the dictionary itself does not change. The lambda's parameter is typed `AudioSource`, so the comparison uses Unity's operator and catches destroyed objects, not only true nulls. I call the helper in `RegisterSound`, `SetVolume` and `Pause`, three of the four places that touch the lists. With the lists pruned right before each loop, the null checks inside the loops in `SetVolume` and `Pause` become redundant, so I drop them. Keeping them would suggest nulls can still appear there.

Everything callers do today keeps its meaning. `RegisterSound` keeps its signature and still sets the source's volume from the stored value for its type. `SetVolume` still writes PlayerPrefs with the same keys and applies the volume to the sources of that type. `Pause(false)` and `Pause(true)` still unpause and pause the pausable sources. The PlayerPrefs keys and defaults do not change, so saved settings stay valid. The only behaviour a caller would notice is the intended one: no duplicates, newly registered sources respect a pause already in force, and the new unregister call.

I also update the summary on `RegisterSound` so it describes the re-registration and pause behaviour. The old comment about pausable versus music is still true and stays.

A test should pin down several cases:
- Registering one source twice, first as SFX and then as MUSIC, leaves it only under MUSIC. A later `SetVolume(SFX, 0.2f)` no longer changes its volume.
- Destroying a registered source and calling `SetVolume` leaves no entry for it.
- After `Pause(true)`, registering a pausable source leaves it paused, and `Pause(false)` resumes it.
- `UnregisterSound` returns false for a source that was never registered.
- Unregistering a paused pausable source while paused leaves it unpaused.

@@ -14,6 +14,7 @@
 	private Dictionary<AUDIO_TYPE, List<AudioSource>> sounds = new Dictionary<AUDIO_TYPE, List<AudioSource>>();
 	private List<AudioSource> pausable = new List<AudioSource>();
 	private AudioSource pausedClickSource;
+	private bool paused = false;
 
 	void Awake () {
 		AudioListener.volume = GetListenerVolume();
@@ -28,27 +29,63 @@
 	}
 
 	/// <summary>
+	/// Drops sources that were destroyed (for example with their scene) from every list.
+	/// </summary>
+	private void RemoveDestroyedSources() {
+		foreach (List<AudioSource> list in sounds.Values) {
+			list.RemoveAll(s => s == null);
+		}
+		pausable.RemoveAll(s => s == null);
+	}
+
+	/// <summary>
 	/// In-game sounds pass pausable true and pause with the game; music passes false and plays on.
+	/// Registering a source again moves it to the given type and pausable setting. A pausable source
+	/// registered while the game is paused is paused straight away.
 	/// </summary>
 	public void RegisterSound(AudioSource source, AUDIO_TYPE type, bool pausable) {
+		RemoveDestroyedSources();
+		UnregisterSound(source);
 		if (!sounds.ContainsKey(type)) {
 			sounds[type] = new List<AudioSource>();
 		}
 		sounds[type].Add(source);
 		if (pausable) {
 			this.pausable.Add(source);
+			if (paused) {
+				source.Pause();
+			}
 		}
 		source.volume = GetVolume(type);
+	}
+
+	/// <summary>
+	/// Stops the manager from changing the source's volume or pausing it. A source unregistered while
+	/// the game is paused is unpaused. Returns false if the source was not registered.
+	/// </summary>
+	public bool UnregisterSound(AudioSource source) {
+		bool removed = false;
+		foreach (List<AudioSource> list in sounds.Values) {
+			if (list.Remove(source)) {
+				removed = true;
+			}
+		}
+		if (pausable.Remove(source)) {
+			removed = true;
+			if (paused && source != null) {
+				source.UnPause();
+			}
+		}
+		return removed;
 	}
 
 	public void SetVolume(AUDIO_TYPE type, float volume) {
 		PlayerPrefs.SetFloat(VolumeKey(type), volume);
 		PlayerPrefs.Save();
+		RemoveDestroyedSources();
 		if (sounds.ContainsKey(type)) {
 			foreach (AudioSource source in sounds[type]) {
-				if (source != null) {
-					source.volume = volume;
-				}
+				source.volume = volume;
 			}
 		}
 	}
@@ -63,10 +100,9 @@
 	}
 
 	public void Pause(bool pause) {
+		paused = pause;
+		RemoveDestroyedSources();
 		foreach (AudioSource source in pausable) {
-			if (source == null) {
-				continue;
-			}
 			if (pause) {
 				source.Pause();
 			} else {
